A controller that has more than one management address prints them as a single unbroken string, so nobody can tell where one address ends and the next begins. A record added twice is printed twice. Print a controller's addresses in their recorded order as a comma-and-space separated list, each address once and blank ones left out. A controller with a single address, or none, should print as it does now. Code that holds a controller also needs to get its addresses as separate values, and to ask whether a given address belongs to it without matching part of a longer one.

ToString walks ContIP and appends each record's own text to a StringBuilder with nothing in between. The comment above the loop says so plainly: two entries run together, and a null Addr adds nothing. For a controller with one address that is harmless, but ContIP is a list, and as soon as it holds two records the result stops being readable.

Take a controller with the records 10.0.0.1 and 10.0.0.12. Today it prints 10.0.0.110.0.0.12, which cannot be split back with confidence, because the digits at the join could belong to either side. With the new lines it prints 10.0.0.1, 10.0.0.12. A second case is a list holding 10.0.0.5, then a record with a null address, then 10.0.0.5 again. Today that gives 10.0.0.510.0.0.5; afterwards it gives just 10.0.0.5.

The smallest remedy is to append a separator inside the loop, but that alone leaves two problems. A blank record would then show up as a stray comma, where today a null one is invisible, so the loop has to know which records carry an address before it places separators. And callers who want the addresses themselves would still have to take a formatted text apart or walk ContIP and filter it on their own. I therefore move the walk over ContIP into GetAddresses, which returns the usable addresses as a list, and let ToString merely join that list with AddressSeparator.

Membership is a related question that the printed text answers badly even with a separator. If a controller holds only 10.0.0.12, searching its text for 10.0.0.1 succeeds, since the shorter address is a prefix of the longer one. HasAddress compares whole entries from GetAddresses, so it says false for 10.0.0.1 and true for 10.0.0.12. The comparison is exact text: I do not parse or normalise addresses, because the records hold strings and the class passes them on as such. A null argument simply gives false, as null never enters the list.

I considered cleaning ContIP instead, so that blanks and repeats never sit in it. It is a public field, though, and UcsCommands adds records to it directly after deserializing the controller, so there is no point in this class where such a rule could be enforced without changing how the field is used. Leaving the records as they were added and filtering when they are read keeps that code working unchanged. The comment on ContIP now says that blank and repeated records stay in the list.

The shape of the new members matters because XmlSerializer handles this class. A public property that returns a list is picked up by the serializer even without a setter, so an Addresses property would add an element to anything written from a ControllerInfo. A method is ignored, and so is a private constant. That is why GetAddresses is a method, and I put the reason in its comment so that nobody tidies it into a property later.

A few edges need care. An empty ContIP still prints as an empty string, because joining an empty list gives one. A single address comes out character for character as its record returns it: I use Trim only to decide whether a text is blank, and store the untrimmed value. A record made only of spaces used to contribute those spaces and now contributes nothing. Order follows the list, with a repeated address kept at its first position. The check for repeats is a linear search, which is fine for the handful of addresses a controller probably has.

The visible difference for callers is the text of ToString when there are several records or a blank one. Any code that displays it gets a clearer line; code that compares the run-together text would notice, though I think that is unlikely, and it is worth a quick search for uses of the controller's text before this goes in. The header comment and the summary on ToString both describe how the addresses are printed, so they have to be brought into line too.

Tests should pin down the printed text for no record, one record and two different records, and for the list with a null and a repeat above. They should check that GetAddresses leaves ContIP itself untouched, and that HasAddress rejects 10.0.0.1 when only 10.0.0.12 is present. One more is worthwhile: serializing a controller should produce no element for the address list beyond what ContIP already gives.

@@ -1,7 +1,8 @@
 /*
  * Maps one mgmtController XML element onto string properties through XmlSerializer and keeps its
- * IPv4 address records in ContIP. ToString prints those addresses by asking each record for its
- * own text. ComputeBladeInfo holds a list of these controllers for its blade.
+ * IPv4 address records in ContIP. GetAddresses asks each record for its own text and lists the
+ * addresses found, ToString prints that list on one line and HasAddress looks up one address.
+ * ComputeBladeInfo holds a list of these controllers for its blade.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [XmlRoot("mgmtController")]
     public class ControllerInfo
     {
+        // Stands between two addresses in the text that ToString returns.
+        private const string AddressSeparator = ", ";
+
         [XmlAttribute("dn")]
         public string Dn { get; set; }
         [XmlAttribute("fsmDescr")]
@@ -53,24 +57,47 @@
         /// <summary>
         /// ContIP is typed to the pooled-address class, and each entry's ToString returns just its
         /// Addr. The list starts empty, so a controller with no recorded addresses prints as an
-        /// empty string.
+        /// empty string. Records stay as they were added, blank and repeated ones included;
+        /// GetAddresses leaves those out.
         /// </summary>
         public List<ControllerEthIfInfo> ContIP = new List<ControllerEthIfInfo>();
 
         /// <summary>
         /// displays the controller's IP addresses from UCS:
         /// mgmtController|vnicIpV4StaticAddr|addr
+        /// They appear in list order with a comma and a space between two addresses. Each address
+        /// is shown once and blank ones are left out.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            // Addresses are appended in list order with no separator or newline, so two entries
-            // run together into one unbroken string; a null Addr adds nothing.
+            return string.Join(AddressSeparator, GetAddresses().ToArray());
+        }
+
+        /// <summary>
+        /// Lists the addresses in ContIP in list order, each one once, without null or blank ones.
+        /// This is a method because XmlSerializer would write out a public list property.
+        /// </summary>
+        public List<string> GetAddresses()
+        {
+            List<string> addresses = new List<string>();
             foreach(ControllerEthIfInfo contIf in ContIP)
             {
-                sb.Append(contIf.ToString());
+                string addr = contIf.ToString();
+                if (addr != null && addr.Trim().Length > 0 && !addresses.Contains(addr))
+                {
+                    addresses.Add(addr);
+                }
             }
-            return sb.ToString();
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether one of the controller's addresses is exactly the given text. Searching
+        /// the result of ToString would also match part of a longer address.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            return GetAddresses().Contains(address);
         }
     }
 }
